The catalog tracking header gives, for both catalog update sections and VVDS component sections, only a raw offset, length and count. Anyone who wants the individual sections has to work out where each one starts, and has to remember the cases where a group is absent. Let the header itself report the starting position of every section in each group, in record order and on the same base as the existing offset fields. A group with no usable offset, length or count should report nothing, and a position too large to represent should fail, not wrap. Existing fields must keep their values.

The header exposes its two groups as separate numbers. For catalog updates there is a length at byte 4 and a count at byte 6, next to the offset in smf42cuo; for VVDS components there is an offset at byte 8, a length at byte 12 and a count at byte 14. Nothing combines them. The header therefore describes where repeated sections live, yet never says where the second or third one starts, which is what a reader of the record needs next.

Take a header with smf42cuo 100, smf42cul 80 and smf42cun 3. Today a caller gets those three nullable integers and must derive 100, 180 and 260 by hand. With VVDS values of 340, 60 and 2 the same arithmetic has to be repeated to reach 340 and 400. I want the header to hand out exactly those sequences: 100, 180, 260 for the first group and 340, 400 for the second.

The arithmetic is identical for both groups, so one private static helper taking offset, length and count is enough, with a public method per group that passes its own triple. I prefer methods to more properties here. The properties in this class each stand for one field of the header, and a computed sequence is not a field. Keeping the two apart also avoids surprising any code that walks the properties of SMF objects, if such code exists, which I still have to check.

Another way is to return ready-made section objects. That would tie this header to section classes and to the record buffer, and it would force a decision about what the offsets are measured from. The header only knows the number that the record states. So I return positions on the same base as smf42cuo and smf42vlo, say so in the comments, and leave any adjustment to the code that already has to make it for the raw offsets.

The fields are nullable, so absence needs a rule. GetValueOrDefault turns a missing value into 0, and a start or length that is not positive ends the sequence before anything is returned. A missing or zero count simply never enters the loop. With smf42vlo at 0 and smf42vln at 2, the raw fields still read 0 and 2, while the new sequence is empty. A zero length is treated the same way, because otherwise the same position would come back once per count. The offsets are signed, so a negative one is possible in a damaged header, and it also yields nothing.

Large values deserve a thought too. Length and count are unsigned two-byte numbers, so each can reach 65535, and their product does not fit an int. With a start of 100 and both at 65535, the position for index 32768 is 2147450980, which still fits, but the next one does not. Default arithmetic would normally wrap to a negative number and look like a position. I put the sum in a checked expression, so enumeration throws an OverflowException at that point. The sequence is lazy, so the exception comes while iterating, not when the method is called.

The VVDS length is the one uncertain part. Its comment calls the section variable, but the header carries a single length for the whole group. I take that length as the distance between neighbouring sections, which is probably what the variability means: it differs between records, not within one. That reading should be checked against the record layout. For a single section it makes no difference, since only the start is used. I state the assumption on the VVDS method and in the comment beside the field definitions, so it is not hidden in the helper.

A test should build a 16-byte header with the values above and compare both sequences, including their order. It should also cover a zero offset, a zero length and a zero count, a group with exactly one section, and the overflow case, where the failure appears only on enumeration. It is worth asserting that the raw fields read the same as before, and that one empty group leaves the other untouched. The only other need is an import of System.Collections.Generic for the return type.

@@ -1,11 +1,14 @@
 using com.lornelor.common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace com.lornelor.smf.smf42
 {
 	/// <summary>
-	/// SMF Record Type 42, Subtype 2 - Catalog Tracking
+	/// SMF Record Type 42, Subtype 2 - Catalog Tracking.
+	/// Gives the raw offset, length and count of each group of sections, and the
+	/// position of every single section in a group.
 	/// </summary>
 	public class Subtype2Header : SmfData
 	{
@@ -37,12 +40,49 @@
 		public int? smf42cul { get { return ConvertUnsignedBinary2(this.data, 4); } }
 		// Number of catalog update sections, unsigned binary 2
 		public int? smf42cun { get { return ConvertUnsignedBinary2(this.data, 6); } }
+		/// <summary>
+		/// Offset of each catalog update section, in record order, on the same base as
+		/// smf42cuo. Empty when the header describes no such section.
+		/// </summary>
+		public IEnumerable<int> catalogUpdateOffsets()
+		{
+			return sectionOffsets(smf42cuo, smf42cul, smf42cun);
+		}
+
 		// Offset to VVDS component sections, signed binary 4
 		public int? smf42vlo { get { return ConvertSignedBinary4(this.data, 8); } }
 		// Length of VVDS component section(variable), unsigned binary 2
 		public int? smf42vll { get { return ConvertUnsignedBinary2(this.data, 12); } }
 		// Number of VVDS component sections, unsigned binary 2
 		public int? smf42vln { get { return ConvertUnsignedBinary2(this.data, 14); } }
+		/// <summary>
+		/// Offset of each VVDS component section, in record order, on the same base as
+		/// smf42vlo. Empty when the header describes no such section. All sections of one
+		/// record are taken to have the length given in smf42vll.
+		/// </summary>
+		public IEnumerable<int> vvdsComponentOffsets()
+		{
+			return sectionOffsets(smf42vlo, smf42vll, smf42vln);
+		}
+
+		/// <summary>
+		/// Offsets of count adjoining sections of equal length. A missing or non-positive
+		/// value means no sections; an offset too large for an int throws OverflowException.
+		/// </summary>
+		private static IEnumerable<int> sectionOffsets(int? offset, int? length, int? count)
+		{
+			int start = offset.GetValueOrDefault();
+			int size = length.GetValueOrDefault();
+			int number = count.GetValueOrDefault();
+			if (start <= 0 || size <= 0)
+			{
+				yield break;
+			}
+			for (int i = 0; i < number; i++)
+			{
+				yield return checked(start + i * size);
+			}
+		}
 
 		#region internals
 		internal static class Field
@@ -56,7 +96,8 @@
 			internal static FieldInfo smf42cun = new FieldInfo(6, 2);
 			/// <summary>
 			/// The VVDS section length is read as one 2-byte value even though the sections are
-			/// described as variable.
+			/// described as variable. That one value is also the distance between neighbouring
+			/// sections in vvdsComponentOffsets.
 			/// </summary>
 			internal static FieldInfo smf42vlo = new FieldInfo(8, 4);
 			internal static FieldInfo smf42vll = new FieldInfo(12, 2);
